The special-models window's colour preview often shows the wrong thing. Picking a model that uses the unit's colours leaves the previous model's label and colours on screen, as if they belonged to the new selection. Deleting the last model leaves the deleted model's preview behind. Opening the window on a unit with no special models shows whatever the preview starts with. After a model's own colours are edited, the preview is not updated until the selection changes. The preview should always show the selected model's own colours, and show nothing when no selected model has any.

The preview control, ModelColorPreview, is written in only two places. Both are event handlers: listBoxModels_SelectionChanged and checkBoxOwnColor_Checked. Each takes the selected item and, only when it is non-null and has HasOwnColor set, copies its Label and UnitColors into the preview. No branch ever clears or hides the preview. Whatever it showed last stays on screen whenever the current selection has nothing to show. The comment in the selection handler even says so: a model without its own colors "leaves the preview showing whatever it held before".

That is harmless only if the user never moves off a model with own colours. Take a unit with two specials: A, which has own colours, and B, which uses the unit's. Selecting A sets the preview to A's label and colours. Selecting B reaches the handler with s equal to B. HasOwnColor is false, so nothing is assigned, and the preview still reads A's label beside A's colours while B is highlighted in the list. Nothing on screen tells the user that those colours belong to another model. The same happens after a delete that empties the list. Removing the selected item leaves the list box with no selection, so the handler runs with s null and again does nothing. The preview keeps describing a model that no longer exists.

Window_Loaded has a related gap. It sets SelectedIndex to 0 only when Specials has entries. With an empty list the selection stays at -1, no selection change is raised, and neither handler ever runs. The preview keeps whatever state the markup gives it.

The fourth case is the colour editor. buttonEditColorsModel_Click sets HasOwnColor on the selected model and opens ColorsDefnWindow on s.UnitColors. That editor changes the model's colours in place on the clone. When ShowDialog returns, nothing touches the preview. Continue the example: with B selected, the user presses the edit button, picks colours and closes the editor. B now has own colours, but the preview still shows A's label and A's colours. The new colours only appear after the user selects another model and comes back. Even for a model that already had own colours, the preview keeps the old rendering until the selection changes.

So the problem is not in any single handler. The preview's state depends on which events happened to fire, not on what is selected. My fix is one private method that derives the preview entirely from the current selection. Every place that can change what should be shown then calls it. If the selected model is non-null and has HasOwnColor, the method assigns Label and UnitColors as today and makes sure the preview is visible. In every other case it hides the preview. Both existing handlers become a single call to that method, which also removes their duplicated bodies. Window_Loaded calls it in a new else branch for the empty list. The colour-editor handler calls it after ShowDialog returns.

Why hide rather than show something else for a model without own colours? The natural alternative is to show the unit's colours, since that is what such a model uses. Nothing in this class reads colours from the unit, though, and I do not want to guess at a member the unit may or may not expose. Hiding is honest: it shows no colours at all rather than someone else's. It needs only the Visibility property every WPF element has, through System.Windows, which the class already imports. I use Visibility.Hidden rather than Collapsed so the layout does not jump when the user moves between models with and without own colours. Clearing Colors to null is another option, but I do not know how the preview control draws a null colour set, so I avoid it.

With the new lines, the first example gives this. Selecting A assigns A's label and colours and makes the preview visible. Selecting B goes through the same method with HasOwnColor false and hides the preview, so no stale colours remain. For the editor case: with B selected, pressing the edit button sets HasOwnColor to true before the dialog opens. After the dialog closes, the method finds B with own colours, assigns B's label and B's UnitColors, and shows the preview. The user sees the freshly edited colours at once.

The editor handler's null guard needs care. The whole body is guarded by s != null, so the refresh goes inside that guard, after ShowDialog. The existing comment there says the model is marked as having own colours however the editor is closed. That stays true, and it means that after a cancel the preview still shows the model's colours, which are unchanged. That matches what HasOwnColor now says, so the refresh is right in both outcomes.

The existing comments must follow the new behaviour. The selection handler's comment about keeping whatever the preview held before becomes false, so I replace it. The Window_Loaded comment about the empty list needs to say that the preview is cleared there, because no selection change occurs. The Checked handler's comment, which says it repeats the selection-change refresh, stays broadly true, but I word it around the shared method.

Other buttons need no direct call. buttonNew and buttonDuplicate set SelectedIndex to the new index returned by AddSpecial or AddDuplicateSpecial, which raises a selection change and reaches the method. buttonDelete sets SelectedIndex after removal, and the removal itself clears the selection, so the handler runs at least once with the final selection. An empty list therefore hides the preview through the null branch. Move up and down keep the same model selected, so the preview's content is already correct.

One assumption needs checking. If ModelColorPreview.Colors is a dependency property, assigning the same UnitColors object again after an in-place edit may not raise a change. The control would then not redraw after the editor closes. The preview probably redraws on every assignment, as the existing handlers seem to rely on, but I would confirm this in the control. If it does not, the editor path needs a forced redraw.

Checked handler timing is unchanged. The old handler already read s.HasOwnColor when the box was ticked, so it relied on the model's flag being updated before the event reached it, most likely through a binding. The new method reads the same flag at the same moment, so that behaviour neither improves nor regresses.

Nothing visible to callers changes. The constructor signature the army definition window uses stays the same. The clone, the OK validation and CopySpecialsFrom are untouched, as are the messages and the selection results of the buttons. The change affects only what the preview displays while the dialog is open.

A test, probably a UI test driving the dialog, should pin these cases down. Open on a unit with no specials and check that the preview is hidden. With A (own colours) and B (unit colours), select A, then B, and check that the preview is hidden rather than showing A. Select B, run the colour editor and check that the preview shows B's label and colours without changing the selection. Delete every model and check that the preview ends hidden.

@@ -57,10 +57,14 @@
             LoadNamesIntoCombo();
             listBoxModels.ItemsSource = workingUnit.Specials;
             // Selecting the first model gives the editor something to show. An empty list leaves
-            // nothing selected.
+            // nothing selected and raises no selection change, so the preview is cleared here.
             if (workingUnit.Specials.Count > 0)
             {
                 listBoxModels.SelectedIndex = 0;
+            }
+            else
+            {
+                RefreshModelPreview();
             }
         }
 
@@ -174,36 +178,42 @@
                    tableColor, s.Label);
                 ocolor.Owner = this;
                 ocolor.ShowDialog();
+                // The editor changed the model's colors in place and the selection did not move,
+                // so the preview is refreshed here to show the model's current colors.
+                RefreshModelPreview();
             }
         }
 
         private void listBoxModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The preview always follows the new selection, including an empty one, so it never
+            // keeps the colors of a model that is no longer selected.
+            RefreshModelPreview();
+        }
+
+        private void checkBoxOwnColor_Checked(object sender, RoutedEventArgs e)
+        {
+            // Refreshes the preview in the same way as a selection change, so it follows the
+            // currently selected model when the box is ticked.
+            RefreshModelPreview();
+        }
+
+        //------------------------------------------------
+        // Shows the selected model's own colors in the preview. With no model selected, or with
+        // a model that has no colors of its own, the preview is hidden so it never shows colors
+        // that belong to another model.
+        private void RefreshModelPreview()
+        {
             BcSpecialModel s = (BcSpecialModel)listBoxModels.SelectedItem;
-            if (s != null)
-            {
-                // A model without its own colors leaves the preview showing whatever it held
-                // before.
-                if (s.HasOwnColor)
-                {
-                    ModelColorPreview.Label = s.Label;
-                    ModelColorPreview.Colors = s.UnitColors;
-                }
-            }
-        }
-
-        private void checkBoxOwnColor_Checked(object sender, RoutedEventArgs e)
-        {
-            // Repeats the selection-change refresh so the preview follows the currently selected
-            // model when the box is ticked.
-            BcSpecialModel s = (BcSpecialModel)listBoxModels.SelectedItem;
-            if (s != null)
-            {
-                if (s.HasOwnColor)
-                {
-                    ModelColorPreview.Label = s.Label;
-                    ModelColorPreview.Colors = s.UnitColors;
-                }
+            if (s != null && s.HasOwnColor)
+            {
+                ModelColorPreview.Label = s.Label;
+                ModelColorPreview.Colors = s.UnitColors;
+                ModelColorPreview.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ModelColorPreview.Visibility = Visibility.Hidden;
             }
         }
     }
